A module parameter carries a lower and an upper bound next to its value, but nothing relates the two. Any value is accepted, and code that wants to flag a bad entry has to convert the loosely typed value and bounds itself. The parameter should report whether its current value breaks either bound, with the bounds themselves allowed, and observers should be told whenever that answer may have changed. Text parameters, and values that are not numbers, are never reported. Assigning an out-of-range value must keep working as it does today.

The parameter holds Value, LowerValueBound and UpperValueBound as plain objects, and each setter does only two things: it stores what it is given and raises PropertyChanged for its own name. Nothing in these setters compares the value with the bounds. The bounds are therefore just data that travels with the parameter, and a screen or a configuration step that wants to respect them has to work out the comparison alone.

That comparison is more awkward than it looks. The comment on the Value getter says the stored object comes back as is, with no conversion to DataType, so a parameter declared as Unsigned8 may hold an int, a byte or a string. The bounds have the same object type. A direct cast to double works only for a boxed double, so every caller would need its own conversion rules, and those would soon drift apart.

Take an Unsigned8 parameter with bounds 1 and 100 and a Value of 120. Today the setter stores 120, raises one notification for Value, and the object offers no sign that the upper bound is broken. The record code converts such values with calls like Convert.ToByte, and 120 fits a byte, so that conversion gives no warning either. With the new property, IsValueOutOfBounds reads true for 120 and false for 100, because both ends are allowed.

I want this as a read-only property, not as a check inside the Value setter. Throwing or clamping there would change what existing assignments do, and it would depend on order: a loader that sets Value before the bounds would be judged against bounds that are about to be replaced. A property answers for whatever state the object is in when asked, and it sits naturally beside IsText, which is also derived from the current state.

The property is phrased as out of bounds, not as valid, and that wording is deliberate. It claims only that a number was found and that it breaks a bound. A null value, a byte array or a string that does not parse gives false, since there is nothing to compare. Calling those valid would promise more than the check knows. Each bound is also handled separately, so a missing or unreadable lower bound does not stop the upper one from applying.

Text parameters leave early through IsText. Without that, a String parameter holding "5" with a lower bound of 10 would be reported, although its content is characters and not a quantity. For every other data type a string value is parsed, because a value held as text can still describe a number. I parse with the invariant culture, so "1.5" means the same on every machine. A string such as "1,5" fails to parse and is simply not judged.

For boxed numbers I use Convert.GetTypeCode and accept the range from SByte to Decimal. It returns Empty for null and Object for types that are not convertible, so neither needs a guard of its own and no exception is used for control flow. Booleans, characters and dates fall outside that range and are left alone. Convert.ToDouble then covers all the accepted types in one place, for the value and the bounds alike.

Float32 needs special care. If Value is 0.1f and the upper bound is the double 0.1, widening the float gives about 0.1000000015, which is greater than 0.1, and a value sitting exactly on its bound would be reported. When DataType is Float32 I therefore round both sides to single precision before comparing, and the two become equal. For the same parameter 0.2f still reads as outside. Other data types keep the full double comparison.

There are limits I accept. Very large 64-bit integers lose their lowest digits when converted to double, so a value one above a bound in that range may not be noticed. The header says the bounds default to the full double range and that the interface view exposes double as well, so a finer comparison would promise precision the bounds generally do not carry. NaN compares false both ways and is not reported.

The answer depends on four inputs: DataType, Value and the two bounds. A binding on the new property goes stale unless each of those setters announces it too, so all four raise a second notification after their own. DataType belongs in that group because switching to or from String, or to Float32, can change the result while the value stays put. In keeping with the existing comment on that setter, the notification goes out even when nothing differs. A subscriber that counts every event will see one more per assignment.

Allowed values stay out of this. The header lists them beside the bounds, but they are string dictionaries, and the F record code looks up the text of FCrcLength's Value among the dictionary's values. Whether every parameter follows that convention would have to be checked first, and a wrong guess would flag good entries. Bounds have one plain meaning, so they make a sound feature alone. The header comment should mention the new property, since it already summarises the derived ones.

Tests should pin both ends for an integer parameter: with bounds 1 and 100, the values 1 and 100 read false, while 0 and 101 read true. They should also cover the string "120" against an upper bound of 100, the same string with DataType set to String, a null value, a null lower bound with the upper one still enforced, and the 0.1f case. Finally, assigning each of the four properties should raise its own name first and IsValueOutOfBounds second, and Value should still return exactly the object assigned, even when it is out of range.

@@ -4,7 +4,8 @@
  * public properties use int and object types, while the explicit IGsdmlModuleParameter members
  * convert to uint, byte and double on each access, so both views share one set of fields. Bounds
  * default to the full double range, and IsDouble, IsUnsigned and IsText classify DataType for
- * callers.
+ * callers. IsValueOutOfBounds compares the current value with the bounds; the setters themselves
+ * accept any value.
  */
 using Velteza.Gsdml.Domain;
 using Velteza.Gsdml.Domain.Interfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dorroro.Domain.Gsdml
@@ -81,7 +83,13 @@
             get { return dataType; }
             // Each setter raises PropertyChanged with its property name even when the value is
             // unchanged.
-            set { dataType = value; OnPropertyChanged(nameof(DataType)); }
+            // Setters that IsValueOutOfBounds depends on raise it as well, after their own name.
+            set
+            {
+                dataType = value;
+                OnPropertyChanged(nameof(DataType));
+                OnPropertyChanged(nameof(IsValueOutOfBounds));
+            }
         }
         public string Description
         {
@@ -113,7 +121,12 @@
             // Reads through GetValue, which returns the stored object as is, with no conversion to
             // DataType.
             get { return GetValue(); }
-            set { val = value; OnPropertyChanged(nameof(Value)); }
+            set
+            {
+                val = value;
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(IsValueOutOfBounds));
+            }
         }
         public bool Changeable
         {
@@ -156,12 +169,22 @@
         public object LowerValueBound
         {
             get { return lowerValueBound; }
-            set { lowerValueBound = value; OnPropertyChanged(nameof(LowerValueBound)); }
+            set
+            {
+                lowerValueBound = value;
+                OnPropertyChanged(nameof(LowerValueBound));
+                OnPropertyChanged(nameof(IsValueOutOfBounds));
+            }
         }
         public object UpperValueBound
         {
             get { return upperValueBound; }
-            set { upperValueBound = value; OnPropertyChanged(nameof(UpperValueBound)); }
+            set
+            {
+                upperValueBound = value;
+                OnPropertyChanged(nameof(UpperValueBound));
+                OnPropertyChanged(nameof(IsValueOutOfBounds));
+            }
         }
         public string Help
         {
@@ -292,9 +315,57 @@
         {
             get { return this.DataType == ModuleParameterDataType.String; }
         }
+
+        /// <summary>
+        /// True when Value is a number below LowerValueBound or above UpperValueBound; the bounds
+        /// themselves are allowed. Text parameters and values that are not numbers give false, and
+        /// a bound that is not a number does not limit its side.
+        /// </summary>
+        public bool IsValueOutOfBounds
+        {
+            get
+            {
+                double number;
+                if (IsText || !TryGetNumber(Value, out number))
+                {
+                    return false;
+                }
+                double bound;
+                if (TryGetNumber(LowerValueBound, out bound) && RoundToDataType(number) < RoundToDataType(bound))
+                {
+                    return true;
+                }
+                return TryGetNumber(UpperValueBound, out bound) && RoundToDataType(number) > RoundToDataType(bound);
+            }
+        }
         #endregion // Public Properties
 
         #region Private Methods
+        private static bool TryGetNumber(object source, out double number)
+        {
+            number = 0;
+            string text = source as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            // Null gives TypeCode.Empty and byte arrays give TypeCode.Object, both outside the range.
+            TypeCode code = Convert.GetTypeCode(source);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(source, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private double RoundToDataType(double number)
+        {
+            // A float widened to double can differ from the same bound stored as double, so
+            // Float32 is compared in single precision.
+            return this.DataType == ModuleParameterDataType.Float32 ? (float)number : number;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Raises nothing when no handler is subscribed.
